A file imported as a move instruction is accepted even when its name is known as an action instruction. The log gets a warning, but the existing description is deleted and the file imported anyway. Callers that need certainty should be able to have such a file refused with an error and the task left untouched. Imports that don't ask for this must behave as they do today.

ImportMoveInstruction treats a name tagged ActionInstruction as a doubtful move, not a wrong one. That branch logs "might not be a move instruction.", calls DeleteInstructionDescription for the name and goes on to import the file. The only input is Filename, so a caller has no say in this. The boolean result doesn't help either, because true can mean a clean move import or one that went through after the warning. By the time anyone reads the warning, the old description is already gone.

The leniency has a reason, so I don't want to turn it off for everyone. A name declared as both kinds carries only the action tag, and refusing it outright would block a legitimate move file. The import code in LgTask also calls the method with just a file location and uses the result, and that call has to keep its meaning. So I keep the one-argument form, let it pass true, and move the work into a form with a second argument, AllowActionName. An overload suits this better than an optional parameter, since the existing signature stays exactly as it is.

For the refusal itself I only need to put AllowActionName in front of the tag comparison. When it is false, an action name skips the warning branch and lands in the final else, which already logs "is not declared as a move instruction in VC." as an error. That text says exactly what happened, so a separate refusal branch with its own message would only repeat it. It also means the decision falls before DeleteInstructionDescription is reached, which is what leaves the task untouched. Checking the kind in the caller beforehand would be the alternative, but the tags live in this class and the caller would have to duplicate the lookup.

Take "FCCalib.xml" with fccalib tagged ActionInstruction. At present the call warns, deletes the description for FCCalib and returns true if the file imports. With the one-argument form that stays the same. With false as the second argument it logs the error, deletes and imports nothing, and returns false. "FCPressL.xml" with fcpressl tagged MoveInstruction never gets as far as the changed condition, so both forms treat it alike.

The awkward case is the name declared as both kinds: the strict form refuses it although a move of that name exists. I accept that, because the tag is all this method has to go on, and I state it in the summary so that nobody picks the strict form unaware. Tests should pin down that an action name passed with false returns false and leaves an existing description in place, that the same name still imports through the one-argument form with its warning, and that a move name gives the same result for either value of the argument.

@@ -87,9 +87,21 @@
 
         /// <summary>
         /// Returns true only when the file imports. The name must be in the table under either tag;
-        /// for example, "FCPressL.xml" uses the fixed move entry fcpressl.
+        /// for example, "FCPressL.xml" uses the fixed move entry fcpressl. A name tagged
+        /// ActionInstruction is imported after a warning.
         /// </summary>
         public bool ImportMoveInstruction(string Filename)
+        {
+            return this.ImportMoveInstruction(Filename, true);
+        }
+
+        /// <summary>
+        /// Returns true only when the file imports. With AllowActionName set to false, a name
+        /// tagged ActionInstruction, such as the fixed entry fccalib for "FCCalib.xml", is refused
+        /// with an error and its existing description is kept. A name declared as both kinds
+        /// carries the ActionInstruction tag, so it is refused as well.
+        /// </summary>
+        public bool ImportMoveInstruction(string Filename, bool AllowActionName)
         {
             bool imported = false;
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(Filename);
@@ -104,10 +116,11 @@
                         imported = true;
                     }
                 }
-                else if (((string)this._VcInstructionList[fileNameWithoutExtension.ToLower()]) == "ActionInstruction")
-                {
-                    // A name tagged as an action is still imported as a move after this warning; a
-                    // name absent from the table is refused below.
+                else if (AllowActionName && (((string)this._VcInstructionList[fileNameWithoutExtension.ToLower()]) == "ActionInstruction"))
+                {
+                    // When the caller allows it, a name tagged as an action is still imported as a
+                    // move after this warning; a name absent from the table is always refused
+                    // below.
                     MainClass.OutputLog(LogMessageSeverity.Warning, this._Task.Name + ResManager.GetString("TEXT_COLON"), "Instruction: " + fileNameWithoutExtension.ToString() + " might not be a move instruction.");
                     new LgTask(this._Task).DeleteInstructionDescription(fileNameWithoutExtension);
                     if (this.ImportProcessDefinitionFile(Filename))
@@ -118,6 +131,8 @@
                 }
                 else
                 {
+                    // An action name ends up here when AllowActionName is false. Nothing has been
+                    // deleted at this point, so the task keeps the description it had.
                     MainClass.OutputLog(LogMessageSeverity.Error, this._Task.Name + ResManager.GetString("TEXT_COLON"), "Instruction: " + fileNameWithoutExtension.ToString() + " is not declared as a move instruction in VC.");
                 }
             }
